A sort item can already stand for "nothing selected" by carrying a negative position, but nothing on the item says so, and each caller works out for itself whether a row is selected, whether it can go up or down, and which row to select after a removal. Let the item answer these questions, given the list size where needed, supply a ready-made "no selection" item, and give back the item one step up or down, unchanged when there is no room. This keeps the sort order rules consistent. Existing calls and their results must stay as they are.

The item pairs a position with an optional expression, and the comment on the field calls the position zero-based while noting that the code places no range check on it. Both halves are true, but together they hide a third fact: a negative position is a legitimate value with a meaning. The sort order dialog creates items with -1 and a null expression for the state where no row is selected, and tests getIx() < 0 to recognise it. The class accepts that value and never explains it.

The same gap shows up in the arithmetic around a position. The dialog compares getIx() with 1 before moving a row up, compares getIx() + 1 with the list size before moving it down, and takes the smaller of the old index and the last index after removing a row. Those are all rules about what a position means, and the only tool this class offers for them is setIx, which stores whatever number it is handed.

Take an item at position 0 with some expression. Today setIx(getIx() - 1) returns an item at -1 that still carries the expression, which by the dialog's convention reads as no selection and yet holds a value. With moveUp, canMoveUp asks whether ix is at least 1, gets false for 0, and the same item comes back. For position 2, moveUp gives position 1 with the same expression.

The downward direction is subtler. For an unselected item at -1 in a list of 3 rows, the bare test getIx() + 1 < 3 becomes 0 < 3 and passes, so a caller relying on it alone would move nothing into row 0. The dialog probably rules that case out before it gets there, but the rule should not depend on it. canMoveDown(3) first requires the position to lie inside the list, so -1 gives false and moveDown(3) returns the item as it is.

I therefore name the convention in the class: NO_IX is -1, and createUnplaced builds an item with that position and no expression. It goes through create, so it equals an item a caller builds by hand from -1 and null. I keep isPlaced as a test for ix >= 0 and do not compare with NO_IX, because create and setIx accept any negative number and the dialog's own test is also for less than zero.

I considered making create reject or normalise out-of-range positions. That would be wrong here: the dialog passes -1 on purpose, and the item does not know how long its list is, so an upper bound cannot be checked at construction at all. Storing the list size in the item would fix that but make every item stale as soon as a row is added or removed. Passing the size to the questions that need it keeps the item a plain value.

For a move that is not possible I return the same item and do not raise an error. A move request at the edge of a list is ordinary use, and a caller that wants to disable a button has canMoveUp and canMoveDown to ask first. The item is immutable, so handing back this is safe. Where a move is possible I go through setIx, which keeps the expression and changes only the position.

Removal needs a different shape. After a row goes away, the row to select is the one now at the same index, or the last one if the removed row was at the end. It would be tempting to return a whole item, but its expression would be that of the removed row, which is exactly the wrong one. So ixAfterRemoval returns only the index, and the caller pairs it with the expression it reads from its own list, as the dialog already does.

With values: an item at position 2 in a list of 3 rows, once removed, leaves 2 rows, and ixAfterRemoval(2) gives 1, the new last row. An item at position 0 with 2 rows left gives 0, the row that slid into its place. When the only row is removed, ixAfterRemoval(0) gives NO_IX. An item without a position also gives NO_IX for any size, since removing nothing should not create a selection. The caller still has to check for NO_IX before it reads a row.

The bound itself sits in one private helper, isWithin, next to the other private helper that deals with ix. It is true when the item is placed and ix is less than the size. The order of tests in canMoveDown matters: once isWithin holds, the size is at least 1, so size - 1 cannot wrap around. Writing ix + 1 < size would wrap for the largest int and accept a move from there; the form I use refuses it because such a position is not within the list.

Moving an item does not move anything in the list, and the comments have to say so. moveUp and moveDown describe where the item ends up, while swapping the rows stays with the owner of the list. I also extend the header and the comments on the field and on getIx, since describing the position as merely zero-based is misleading once the negative case is an acknowledged state. The header's remark that the setters return a new item stays true, because the moves are described separately.

Nothing that callers use today changes. create, setIx and getIx keep their signatures and behaviour, and I avoid a second overload of create so that calls passing a null expression cannot become ambiguous. Two items with different negative positions, say -1 and -2, are both unplaced but still unequal, because eq compares ix as a number. I leave that alone and mention it in the header, as collapsing them would alter existing equality results. Moving the dialog over to the new methods can follow separately.

Tests should pin the edges. In a list of 3, positions 0, 1 and 2 should answer canMoveUp with false, true, true and canMoveDown with true, true, false. A refused move should return the very same instance, and an accepted one should keep the expression. An unplaced item should refuse both moves, and canMoveDown should be false for an empty list and for a position past the end. For removal, the cases worth fixing are a middle row, the last row, the only row and no selection.

@@ -3,6 +3,11 @@
  * and setExpr accept exprOrNull without a check, and tryGetExpr returns it as stored, so callers
  * must handle null. The setters return a new item with one field changed. eq compares ix as a
  * number and expr through OrderText.eq, with two null expressions counting as equal.
+ *
+ * A negative ix means that the item has no position in the sort order, as when no row is selected;
+ * createUnplaced gives such an item. Two items without a position are still unequal if their
+ * negative numbers differ. The item does not know its list, so questions about the end of the list
+ * take the list size, and moving an item does not reorder the list.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -19,9 +24,14 @@
         /// </summary>
         private int hash;
         /// <summary>
-        /// Zero-based position; the code places no range check on it.
+        /// Zero-based position, or a negative number when the item has no position; the code places
+        /// no range check on it.
         /// </summary>
         private readonly int ix;
+        /// <summary>
+        /// The ix of an item that has no position. Any other negative ix means the same.
+        /// </summary>
+        public const int NO_IX = -1;
         /// <summary>
         /// May be null when the item has no expression.
         /// </summary>
@@ -38,7 +48,15 @@
             return new SortItem(ix, exprOrNull);
         }
         /// <summary>
-        /// zero based index of item in the sortOrder
+        /// Returns an item that stands for no selection: ix is NO_IX and there is no expression.
+        /// </summary>
+        public static SortItem createUnplaced()
+        {
+            return SortItem.create(NO_IX, null);
+        }
+        /// <summary>
+        /// zero based index of item in the sortOrder, or a negative number when the item has no
+        /// position there
         /// </summary>
         public virtual int getIx()
         {
@@ -50,6 +68,52 @@
         public virtual genrap.odl.intf.types.query.OrderText tryGetExpr()
         {
             return this.expr;
+        }
+        /// <summary>
+        /// True when the item has a position, that is, when ix is not negative.
+        /// </summary>
+        public virtual bool isPlaced()
+        {
+            return this.ix >= 0;
+        }
+        /// <summary>
+        /// True when there is a position before this one.
+        /// </summary>
+        public virtual bool canMoveUp()
+        {
+            return this.ix >= 1;
+        }
+        /// <summary>
+        /// True when the item lies in a list of the given size and is not its last row.
+        /// </summary>
+        public virtual bool canMoveDown(int size)
+        {
+            // isWithin implies size >= 1, so the subtraction cannot overflow.
+            return this.isWithin(size) && this.ix < size - 1;
+        }
+        /// <summary>
+        /// Returns the item one position earlier with the same expression, or this item when it
+        /// cannot move up. The caller reorders the list.
+        /// </summary>
+        public virtual SortItem moveUp()
+        {
+            if (!this.canMoveUp())
+            {
+                return this;
+            }
+            return this.setIx(this.ix - 1);
+        }
+        /// <summary>
+        /// Returns the item one position later with the same expression, or this item when it
+        /// cannot move down in a list of the given size. The caller reorders the list.
+        /// </summary>
+        public virtual SortItem moveDown(int size)
+        {
+            if (!this.canMoveDown(size))
+            {
+                return this;
+            }
+            return this.setIx(this.ix + 1);
         }
         public virtual SortItem setIx(int ix)
         {
@@ -63,6 +127,19 @@
         {
             return new SortItem(this.ix, exprOrNull);
         }
+        /// <summary>
+        /// Returns the index to select once this item's row is removed and newSize rows are left:
+        /// the same index, or the last row if that is gone. Returns NO_IX when no row is left or
+        /// the item has no position. The expression at that index must come from the list.
+        /// </summary>
+        public virtual int ixAfterRemoval(int newSize)
+        {
+            if (!this.isPlaced() || newSize < 1)
+            {
+                return NO_IX;
+            }
+            return this.isWithin(newSize) ? this.ix : newSize - 1;
+        }
         public override bool Equals(Object obj)
         {
             if (obj is SortItem && this.eq((SortItem)obj))
@@ -90,6 +167,13 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// True when ix is a valid index into a list of the given size.
+        /// </summary>
+        private bool isWithin(int size)
+        {
+            return this.isPlaced() && this.ix < size;
         }
         private static bool eqIx(SortItem o1, SortItem o2)
         {
